When a form is saved, an edited field or table cell that fails validation is silently left out of the store request, and so is an edited field whose type gives nothing to send. The request looks complete, so the caller cannot warn the user that part of the input never left the device. A form should be able to tell its caller which edits are being held back: on which screen, in which field or table cell, and for what reason. What a save sends today must stay exactly as it is.

The weakness I want to address is a silent loss. CanStoreField demands four things at once: the field is editable, it is not marked TransientValue, its data is changed, and it is valid. The result is a single bool, so a field that nobody touched and a field the user filled in wrongly give the same answer. The first is rightly absent from the request. The second is input that the user believes is saved.

There is a second way for an edit to vanish. After the fields are converted, GetStoreFormDataRequest drops every null result with Where(d => d != null), and the comment above it says that these nulls come from unmapped types. Such a field can be editable, changed and perfectly valid and still not reach Data. Nothing in the returned request hints at it.

Table cells have the first problem too. CanStoreColumn starts with cd.Valid, so an invalid cell is refused before its column is even looked up. A row can therefore be sent with one cell fewer than the user edited, or, depending on how rows are selected, probably not be sent at all.

Callers have no good way to work this out for themselves. I know that a test view model puts the result of GetStoreFormDataRequest straight into a list of requests, and that the task model asks the form IsChanged(), which says only that something is edited. To find the held-back values, a caller would have to repeat the storing rules outside the form, and that copy would drift as soon as the rules change. The form owns the rules, so the form should answer.

The useful split is between wanting to store a value and being able to. Editable, not transient and changed together mean that the user has an edit waiting. Validity is a separate question asked about such an edit. I pull the first three conditions into IsPendingField, and CanStoreField becomes that test followed by IsValid. The order of evaluation is the same as now, so the method keeps returning what it returns today, and even the property reads happen in the same sequence.

For cells I do the same with IsPendingCell, which holds the changed test and the two column tests. CanStoreColumn keeps cd.Valid in front and then calls it, so an invalid cell still short-circuits before any column lookup on the save path. Both the save and the new report then rest on one definition of a pending edit, which is the main reason I prefer this to writing a separate set of conditions for the report.

The report itself is GetOmittedEdits. It walks the screens in order, takes each screen's fields first and then its tables, and returns a list. For a pending field it records Invalid when IsValid is false. Otherwise it calls ToData, the same conversion the save uses, and records NoStoreValue when that gives null. Calling the real conversion rather than testing the type means the report cannot disagree with the save about what is unmapped.

Take an editable, non-transient, changed field named Weight with IsValid false. Under the present lines CanStoreField evaluates to false, the field is missing from Data, and that is the end of it. Under the new lines CanStoreField is still false and Data is still without it, but GetOmittedEdits returns one entry with FieldName "Weight", a null ColumnName, a null RowIndex and the reason Invalid. If the same field is not changed, both versions leave it out of Data and the new list is empty.

For a cell, take a table named Items whose second row has a changed but invalid value in an editable, non-transient column Qty. CanStoreColumn gives false now and afterwards. The report adds an entry with FieldName "Items", ColumnName "Qty", RowIndex 1 and the reason Invalid. RowIndex counts from zero in the order of RowsData, so it describes the moment of the call and goes stale once rows are added or removed. A caller should read it immediately rather than keep it.

I considered putting the held-back values into the store request itself, and rejected it. The request goes to a server, and its shape is not mine to change for the sake of a message in the client. I also considered making GetStoreFormDataRequest throw when something is invalid, but partial saves work today and some callers may well depend on them. A separate question that a caller may ask, or not, leaves both alone.

Tables need one more decision. A table whose IsToStore is false is not meant to be saved, so I skip it; reporting its cells would be noise. Rows are different. A row probably gets its own storing decision from whether any of its cells can be stored, and then a row whose only edit is invalid would be refused as a whole. That is exactly the case the user should hear about, so the report looks at every row of a storable table and does not ask the row first. Whether a row can be refused for some other reason while holding valid edits still has to be checked; the report does not claim to cover that.

On failure behaviour, null Screens, Fields, Tables, RowsData and Data are treated as empty through OrEmptyIfNull, so the report is safe on a form that is still being built. Two cases can still throw. ToData may fail on a value of the wrong kind, but the save would fail on the same field. And a changed, invalid cell whose column definition is absent is now looked up by the report, while the save never gets that far. I accept this, because a valid cell in the same position already meets the same lookup during a save.

I return small entries instead of finished sentences. The caller gets the screen object, so it can navigate there, together with names and a reason it can translate. Wording a message inside the form would fix a language and a layout that belong to the view. The two new types sit beside the form in the same namespace, and the answer is a method rather than a property, so that a bean serialiser that walks properties has nothing new to pick up.

Tests should pin down that a pending invalid field, a pending valid field whose ToData is null, and a pending invalid cell each give exactly one entry with the right reason. Unchanged, transient and read-only values must give none, and so must cells of a table that is not stored. A row holding nothing but one invalid edit deserves its own case. Finally, a mixed form should produce the same Data and TableData with and without a preceding call to GetOmittedEdits, since the report only reads.

@@ -3,7 +3,8 @@
  * data, and turns its edited state into a store request. GetStoreFormDataRequest is the main path:
  * fields pass through CanStoreField, ToData and ToFieldValue, and tables pass through ToTableData,
  * CanStoreColumn and ToFieldValue, so only editable, valid, changed, non-transient values are
- * sent. IsChanged and Modified each report whether anything was edited, using different tests.
+ * sent. GetOmittedEdits lists the edits that are held back although the user meant to store them.
+ * IsChanged and Modified each report whether anything was edited, using different tests.
  * FilterForSubmit trims read-only parts in place, and FilterOnlyModified trims a clone. Properties
  * keep their values in backing fields set through SetProperty.
  */
@@ -28,6 +29,34 @@
 
 namespace MOT.Communication.Datatypes.Form
 {
+    /// <summary>Why an edit is missing from the store request.</summary>
+    public enum MFormOmittedEditReason
+    {
+        /// <summary>The edited value is not valid.</summary>
+        Invalid,
+        /// <summary>The field is valid, but ToData gives nothing to send for it.</summary>
+        NoStoreValue
+    }
+
+    /// <summary>
+    /// One edit that the store request leaves out. ColumnName and RowIndex are set only when the
+    /// edit was made in a table cell.
+    /// </summary>
+    public class MFormOmittedEdit
+    {
+        public IFormScreen Screen { get; set; }
+
+        /// <summary>Name of the field, or of the table when the edit is in a cell.</summary>
+        public string FieldName { get; set; }
+
+        public string ColumnName { get; set; }
+
+        /// <summary>Zero-based position in the table's RowsData at the time of the call.</summary>
+        public int? RowIndex { get; set; }
+
+        public MFormOmittedEditReason Reason { get; set; }
+    }
+
     /// <summary>
     /// Screens is the root of all content: the members below walk Screens, then each screen's
     /// Fields and Tables, then each table's RowsData and each row's Data.
@@ -153,6 +182,7 @@
         /// <summary>
         /// Builds the save request. Data holds only fields accepted by CanStoreField that ToData
         /// gives a value, with nulls from unmapped types dropped; TableData comes from ToTableData.
+        /// Edits dropped here as invalid or unmapped are listed by GetOmittedEdits.
         /// ForceSubmit is always true, and both lists are filled with ToList here, so Screens must
         /// be non-null.
         /// </summary>
@@ -182,6 +212,67 @@
         }
 
         /// <summary>
+        /// Lists the pending edits that GetStoreFormDataRequest leaves out, screen by screen with
+        /// fields before tables: invalid fields and cells, and valid fields without a value to
+        /// send. Tables that are not stored at all are skipped. Nothing in the form is changed.
+        /// </summary>
+        public List<MFormOmittedEdit> GetOmittedEdits()
+        {
+            var omitted = new List<MFormOmittedEdit>();
+            foreach (IFormScreen screen in this.Screens.OrEmptyIfNull())
+            {
+                foreach (IFormField field in screen.Fields.OrEmptyIfNull())
+                {
+                    if (IsPendingField(field) && (!field.IsValid || ToData(field) == null))
+                    {
+                        omitted.Add(new MFormOmittedEdit
+                        {
+                            Screen = screen,
+                            FieldName = field.FieldName,
+                            Reason = field.IsValid ? MFormOmittedEditReason.NoStoreValue : MFormOmittedEditReason.Invalid
+                        });
+                    }
+                }
+
+                foreach (MFormTable table in screen.Tables.OrEmptyIfNull())
+                {
+                    if (table.IsToStore)
+                    {
+                        AddOmittedCells(screen, table, omitted);
+                    }
+                }
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Looks at every row, also at rows that are not stored themselves, because a row whose
+        /// only edit is invalid must be reported too.
+        /// </summary>
+        private static void AddOmittedCells(IFormScreen screen, MFormTable table, List<MFormOmittedEdit> omitted)
+        {
+            int rowIndex = 0;
+            foreach (MFormTableRowData row in table.RowsData.OrEmptyIfNull())
+            {
+                foreach (MFormColumnData cell in row.Data.OrEmptyIfNull())
+                {
+                    if (!cell.Valid && IsPendingCell(table, cell))
+                    {
+                        omitted.Add(new MFormOmittedEdit
+                        {
+                            Screen = screen,
+                            FieldName = table.FieldName,
+                            ColumnName = cell.ColumnName,
+                            RowIndex = rowIndex,
+                            Reason = MFormOmittedEditReason.Invalid
+                        });
+                    }
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
         /// Returns null for non-template forms. For template forms, VersionId is taken from
         /// FinalVersionId, not from VersionId. EntityMap's entries are copied into a new dictionary
         /// so the request does not share the context's map, which means FormContext and its
@@ -237,9 +328,17 @@
         /// </summary>
         public bool CanStoreField(IFormField field)
         {
+            return IsPendingField(field) && field.IsValid;
+        }
+
+        /// <summary>
+        /// The field holds an edit that is meant to be stored, whether or not it is valid.
+        /// </summary>
+        private static bool IsPendingField(IFormField field)
+        {
             // the field can be set by code and so not submuit value
             // we don't want to touch this field
-            return field.IsEditable && !field.TransientValue && field.IsDataChanged && field.IsValid;
+            return field.IsEditable && !field.TransientValue && field.IsDataChanged;
         }
 
         /// <summary>
@@ -842,7 +941,15 @@
         /// </summary>
         internal static bool CanStoreColumn(MFormTable t, MFormColumnData cd)
         {
-            return cd.Valid && cd.IsDataChanged && t.Column(cd.ColumnName).IsEditable && !t.Column(cd.ColumnName).TransientValue;
+            return cd.Valid && IsPendingCell(t, cd);
+        }
+
+        /// <summary>
+        /// Column counterpart of IsPendingField: an edit meant to be stored, valid or not.
+        /// </summary>
+        private static bool IsPendingCell(MFormTable t, MFormColumnData cd)
+        {
+            return cd.IsDataChanged && t.Column(cd.ColumnName).IsEditable && !t.Column(cd.ColumnName).TransientValue;
         }
     }
 }
